Checking a build type back in happens the instant the menu item is clicked. Check-in commits the edited definition to source control for everyone, and it sits in the same menu as check-out, so a stray click publishes half-finished changes with no way to back out. Hosts that embed this command should be able to have it ask the user "are you sure?" before committing. A "No" answer should leave the build type checked out and untouched. Existing setups that create the command the usual way should keep today's immediate check-in.

Today the check-in command's execute handler does two things unconditionally: it calls SetWaitCursor and then _manager.Commit(false). The only gate is the status handler, which enables the command when the CanCheckin bit is set in the flags returned by _manager.GetStatus(). Once the item is enabled, a single click commits. Nothing between the click and the commit gives the user a chance to change their mind. Check-out is harmless to trigger by accident, because it only locks the build type and opens the editor. Check-in is the opposite: it publishes the definition.

What I want is an opt-in confirmation step owned by the check-in command itself. The command is constructed today with just an IVsUIShell, and the other build type commands are subclasses of the same base with their own handlers. The least intrusive design is to keep that one-argument constructor exactly as it is. I will add an overload that also takes a bool saying whether to confirm, and expose the same choice as a settable public property. The one-argument constructor chains to the new one with false, so every existing construction site keeps the current behaviour without being touched.

I considered putting the prompt helper on the shared BuildTypeCommand base so the undo command, for example, could reuse it. I decided against that for now. Those subclasses live elsewhere and define their own members, and a new protected member on the base could collide with something they already declare. The task is also only about check-in. The helper therefore stays private and static inside BuildTypeCheckinCommand. The caption and message are private constants beside it, so they can be reworded in one place.

I also considered reading the choice from the settings namespace the file already imports. I do not know the shape of those settings types, and inventing a stored setting would risk touching saved data. A constructor argument plus a property is enough for a host to wire the option to whatever setting it likes later.

The dialog itself comes from System.Windows.Forms, which the file already imports, so no new using is needed. MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question fits a confirmation. I make the second button, No, the default. Someone who hits Enter reflexively then does not commit by accident, and that reflex is exactly the mistake the prompt guards against. The helper returns true only when the result is DialogResult.Yes. Closing the box any other way counts as a refusal.

Ordering inside the execute handler matters. The prompt has to come before SetWaitCursor, otherwise the wait cursor would be showing while the user reads a modal question. When the user declines, the handler returns before SetWaitCursor and before Commit. The manager is not called at all, and the build type stays checked out exactly as it was. When the user accepts, the handler falls through to the existing two lines unchanged. When confirmation is off, the condition short-circuits on the field and no dialog is shown.

Two examples. First, take a command built with new BuildTypeCheckinCommand(uiShell), and suppose GetStatus returns flags with CanCheckin set. The status handler enables the item as before. Clicking it calls SetWaitCursor and then Commit(false), the same sequence as today, because _confirmCheckin is false. Second, take a command built with the overload and true, with the same status. Clicking it shows the question. If the user answers No, neither SetWaitCursor nor Commit runs. If the user answers Yes, the calls are SetWaitCursor and then Commit(false), identical to the first case.

Edge cases are few. The status handler is untouched, so enabling still depends only on the CanCheckin bit. A status carrying both CanCheckout and CanCheckin still enables both commands. The property can be flipped after construction, and the execute handler reads the field at click time, so a change takes effect on the next click. The check-out command's behaviour is not affected by any of this. The file's opening comment says the execute handlers call into the manager. That stays true, but I will extend it to mention the optional confirmation, and I will add a short summary on the check-in class that describes what a "No" answer does.

For tests, the core thing to pin down is the ordering and the short-circuit. With confirmation off, Commit(false) is reached without any dialog. With confirmation on and a refusal, Commit is never reached. With confirmation on and an acceptance, Commit(false) is reached exactly once. The dialog call is static and modal, which makes it awkward to test directly, so a test would probably exercise the handler through a manager double and verify the construction defaults. The main check is that the one-argument constructor yields ConfirmCheckin false and the overload stores what it is given.

Nothing that callers see today changes. The constructor signature they use is intact, the command set GUID and command ID passed to the base are the same in the overload, and the commit call with false is untouched. The only new public surface is the overload and the ConfirmCheckin property. Both are additive and default to today's behaviour.

@@ -2,7 +2,8 @@
  * Menu commands that check a build type out for editing and check it back in, both driven by a
  * BuildTypeManager taken from the Team Foundation context. The shared base stores that manager on
  * Initialize. The status handlers enable each command from the manager's source-control status
- * flags, and the execute handlers call into the manager.
+ * flags, and the execute handlers call into the manager. The check-in command can optionally ask
+ * the user to confirm before it commits the build type.
  */
 using System;
 using System.Windows.Forms;
@@ -72,11 +73,36 @@
         }
     }
 
+    /// <summary>
+    /// Commits the checked-out build type. When confirmation is switched on, the user is asked
+    /// first, and a "No" answer leaves the build type checked out and untouched.
+    /// </summary>
     public class BuildTypeCheckinCommand : BuildTypeCommand
     {
+        private const string ConfirmCheckinCaption = "Check In Build Type";
+        private const string ConfirmCheckinMessage = "Check in the changes made to this build type?";
+
+        private bool _confirmCheckin;
+
         public BuildTypeCheckinCommand(IVsUIShell uiShell)
+            : this(uiShell, false)
+        {
+        }
+
+        public BuildTypeCheckinCommand(IVsUIShell uiShell, bool confirmCheckin)
             : base(uiShell, GuidList.guidTfsArtifactExplorerCmdSet, CommandIDs.cmdIDBuildTypeCheckin)
         {
+            _confirmCheckin = confirmCheckin;
+        }
+
+        /// <summary>
+        /// When true, executing the command asks the user to confirm before committing. False by
+        /// default, which commits immediately as soon as the command is executed.
+        /// </summary>
+        public bool ConfirmCheckin
+        {
+            get { return _confirmCheckin; }
+            set { _confirmCheckin = value; }
         }
 
         protected override void OnCommandStatus(OleMenuCmdEventArgs args)
@@ -87,8 +113,20 @@
 
         protected override void OnCommandExecute(OleMenuCmdEventArgs args)
         {
+            // Ask before showing the wait cursor; a refusal leaves the build type checked out.
+            if (_confirmCheckin && !AskCheckinConfirmation())
+                return;
+
             SetWaitCursor();
             _manager.Commit(false);
         }
+
+        private static bool AskCheckinConfirmation()
+        {
+            // "No" is the default button so that a reflexive Enter does not commit.
+            DialogResult result = MessageBox.Show(ConfirmCheckinMessage, ConfirmCheckinCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
